Three of the user queries here, SelectUzivatele, SelectUzivatelePodleNT and SelectOpravneniPodleUseku, run SELECT * against Opravneni and then read the columns by position. The result is only correct while the table's physical column order happens to be nt, jmeno, prijmeni, oddeleni, email, role, idUseku. If a column is added or the order differs in some database, names get swapped silently, or the load fails with a misleading "Problém s připojením" message. The built-in queries should return correct users whatever the table's column order. The nt casing each method returns today, and the contract of the filter query, must not change.

All four readers in this class map the result row by ordinal: GetValue(0) goes to nt, 1 to jmeno, 2 to prijmeni, 3 to oddeleni, 4 to email, GetInt32(5) to role and GetValue(6) to idUseku. For SelectFiltrovaniUzivatele that is a documented contract, because the caller writes the SQL and must return the seven columns in that order. The other three build their own SQL, and each one uses SELECT * FROM Opravneni. A comment in SelectUzivatele already points out the weakness: the positional reads depend on the table's column order. Nothing in these queries enforces that order. It is simply whatever order the table was created with.

The mapping order is hard-coded, but the column order SQL Server returns for SELECT * is whatever the table definition says. Suppose someone adds a column to Opravneni, for example a flag placed before role. Or suppose a copy of the database was created with the columns in a different sequence. The readers keep reading the old ordinals, and nothing in the code notices.

How badly it fails depends on which columns move. Take a table whose order is nt, prijmeni, jmeno, and then the rest unchanged. All the text columns are read with GetValue(...).ToString(), so SelectUzivatele happily puts the surname into jmeno and the first name into prijmeni. A user stored as prijmeni "Novak", jmeno "Jan" then gets zobrazeneJmeno "Jan Novak" instead of "Novak Jan". No error appears anywhere. Now take an extra bit column sitting at ordinal 5. GetInt32(5) throws, and the catch shows the exception text under the title "Problém s připojením". SelectUzivatele returns an empty list, and SelectOpravneniPodleUseku returns the blank object with role 0. So the current user looks like a user without rights, and the message blames the connection.

The fix I want is for the built-in queries to name their columns explicitly, in exactly the order the reader expects. Once the query says SELECT nt, jmeno, prijmeni, oddeleni, email, role, idUseku, the server returns the columns in that order whatever the table looks like, and extra columns are not returned at all. With that query text, the Novak example gives jmeno "Jan", prijmeni "Novak" and zobrazeneJmeno "Novak Jan" again, and the table with an extra bit column loads normally.

I could instead switch the readers to name-based access through GetOrdinal. That would also fix the three built-in queries, but it would silently change the contract of SelectFiltrovaniUzivatele. Today any SQL whose seven columns arrive in the right order works there, including queries that alias or compute columns. With name-based reading, those queries would start failing. The filter method is public and takes arbitrary SQL from elsewhere in the program, so I keep its positional contract untouched. The explicit column list lives entirely inside the queries this class owns, and changes nothing a caller passes in.

The risk with an explicit list is that the list and the reader drift apart later. Today the same seven mapping lines are copied into four methods, and the copies already differ in one respect: some lowercase nt and some do not. So I put the column list in one private constant, SloupceOpravneni, and the mapping in one private helper, NacistRadek, placed right next to it. A comment states that the two must change together. All three fixed queries build their SELECT from the constant. All four readers, including SelectFiltrovaniUzivatele, call the helper, so the positional order is written down in exactly one place. The doc comment of SelectFiltrovaniUzivatele then refers to that shared order instead of to "the order read below", which would no longer be true.

The copies differ in how they treat nt. SelectUzivatele and SelectUzivatelePodleNT copy it as stored, while SelectOpravneniPodleUseku and SelectFiltrovaniUzivatele lowercase it. That difference is observable by callers, and this problem does not ask me to touch it. So the helper takes a boolean, ntMalymi, and each caller passes what it did before: false for the first two, true for the other two. A stored nt of "ABC" still comes back as "ABC" from SelectUzivatele and as "abc" from SelectFiltrovaniUzivatele.

NULL handling must stay exactly as it is. The helper still uses GetValue(...).ToString() for the text columns, so a NULL arrives as an empty string. It still uses GetInt32 for role and Convert.ToInt32 for idUseku, so a NULL in either still throws. The exception still propagates out of the helper into the calling method's try block, where the same MessageBox is shown. In SelectUzivatele and SelectFiltrovaniUzivatele, the rows added before the bad one are still returned. In SelectOpravneniPodleUseku, the loop now assigns the helper's result to Uzivatel. When a read throws, the assignment never happens, so the previous object is kept, whereas before the partly filled new object was returned. When several rows match, the last one still wins.

SelectUzivatelePodleNT uses a verbatim string today only because the literal was written that way. Once it is concatenated with the constant, an ordinary string is enough, and the parameter @nt stays a real SQL parameter exactly as before. The idUseku filters in SelectUzivatele and SelectOpravneniPodleUseku are still appended the same way, so the WHERE clauses are character for character what they were. Only the part between SELECT and FROM changes. With idUseku 5, SelectUzivatele now sends "SELECT nt, jmeno, prijmeni, oddeleni, email, role, idUseku FROM Opravneni WHERE idUseku =5".

The write methods are not part of this problem. VlozitUzivatele already lists its INSERT columns by name, and its UPDATE sets columns by name. EditaceUzivatele and SmazatUzivatele only filter by nt and idUseku. None of them reads a row, so none of them depends on column order.

Several comments become false and need fixing. The file header says the readers map columns by position, which is still true, but it should also say that the built-in queries name their columns. The SelectUzivatele comment about SELECT * tying the reads to the table's column order no longer holds. The comments about NULL role and DBNull move into the helper, where the reads now happen. The nt-casing comment in SelectUzivatelePodleNT stays next to the call that passes false, since that is where the choice is made.

A test against a scratch table should pin this down. Create Opravneni with a different physical order, say prijmeni before jmeno, plus an extra int column inserted before role. Then check that SelectUzivatele, SelectUzivatelePodleNT and SelectOpravneniPodleUseku return the right names, role and idUseku. A second check should make sure nt casing is unchanged: a row stored with nt "ABC" must come back as "ABC" from the first two methods and as "abc" from SelectOpravneniPodleUseku. A third should confirm that SelectFiltrovaniUzivatele still accepts a caller query whose seven columns are aliased but in the documented order.

Finally, a NULL role row should still produce the message and a partial list from SelectUzivatele. That confirms the error path has not been altered by moving the reads into the helper.

@@ -4,8 +4,9 @@
  * SqlConnection and runs one command. Any exception is shown in a MessageBox titled "Problém s
  * připojením" and is not rethrown, and finally closes the connection. Most queries and writes are
  * limited to the idUseku value from the application settings, and every nt sent to the database is
- * lowercased. Readers map columns by position: 0 nt, 1 jmeno, 2 prijmeni, 3 oddeleni, 4 email, 5
- * role, 6 idUseku.
+ * lowercased. The built-in queries name their columns instead of using SELECT *, and one shared
+ * reader maps them by position: 0 nt, 1 jmeno, 2 prijmeni, 3 oddeleni, 4 email, 5 role, 6
+ * idUseku.
  */
 using KompetencniMatice.Properties;
 using KompetencniMatice.ViewModels;
@@ -127,39 +128,55 @@
         }
         
 
+        // The columns every built-in SELECT asks for, in the order NacistRadek reads them. Naming
+        // them makes the table's own column order irrelevant, but this list and NacistRadek must
+        // change together.
+        private const string SloupceOpravneni = "nt, jmeno, prijmeni, oddeleni, email, role, idUseku";
+
+        /// <summary>
+        /// Builds one Opravneni from the current row of a reader whose columns come in the order
+        /// of SloupceOpravneni. When ntMalymi is true the nt is lowercased, otherwise it is copied
+        /// as stored. Exceptions are left to the calling method's catch.
+        /// </summary>
+        private static Opravneni NacistRadek(SqlDataReader cteni, bool ntMalymi)
+        {
+            Opravneni Uzivatel = new Opravneni();
+            // For a NULL column GetValue returns DBNull.Value, whose ToString is an
+            // empty string, so NULL text columns arrive as "" and not as null.
+            string nt = cteni.GetValue(0).ToString();
+            Uzivatel.nt = ntMalymi ? nt.ToLower() : nt;
+            Uzivatel.jmeno = cteni.GetValue(1).ToString();
+            Uzivatel.prijmeni = cteni.GetValue(2).ToString();
+            Uzivatel.oddeleni = cteni.GetValue(3).ToString();
+            Uzivatel.email = cteni.GetValue(4).ToString();
+            // GetInt32 throws on a NULL role, and the caller's catch then shows the message.
+            Uzivatel.role = cteni.GetInt32(5);
+            // Convert.ToInt32 accepts any numeric column type here, but it throws on
+            // DBNull, with the same outcome as a NULL role.
+            Uzivatel.idUseku = Convert.ToInt32(cteni.GetValue(6));
+            return Uzivatel;
+        }
+
         public static ObservableCollection<Opravneni> SelectUzivatele()
         {
             ObservableCollection<Opravneni> seznam = new ObservableCollection<Opravneni>();
             // The unit filter is the idUseku setting written into the SQL as number text; with
             // idUseku 5 the query ends in "WHERE idUseku =5".
-            string sqlString = "SELECT * FROM Opravneni WHERE idUseku =" + KompetencniMatice.Properties.Settings.Default.idUseku.ToString();
-            using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
-            {
-                try
-                {
-                    konekt.Open();
-                    SqlCommand sqlCmd = new SqlCommand(sqlString, konekt);
-                    // Because of SELECT *, the positional reads below depend on the table's column
-                    // order being nt, jmeno, prijmeni, oddeleni, email, role, idUseku.
+            string sqlString = "SELECT " + SloupceOpravneni + " FROM Opravneni WHERE idUseku =" + KompetencniMatice.Properties.Settings.Default.idUseku.ToString();
+            using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
+            {
+                try
+                {
+                    konekt.Open();
+                    SqlCommand sqlCmd = new SqlCommand(sqlString, konekt);
+                    // The query names its columns, so the positional reads in NacistRadek do not
+                    // depend on the table's column order.
                     SqlDataReader cteni = sqlCmd.ExecuteReader();
                     while (cteni.Read())
                     {
-                        Opravneni Uzivatel = new Opravneni();
-                        
-                        // For a NULL column GetValue returns DBNull.Value, whose ToString is an
-                        // empty string, so NULL text columns arrive as "" and not as null.
-                        Uzivatel.nt = cteni.GetValue(0).ToString();
-                        Uzivatel.jmeno = cteni.GetValue(1).ToString();
-                        Uzivatel.prijmeni = cteni.GetValue(2).ToString();
-                        Uzivatel.oddeleni = cteni.GetValue(3).ToString();
-                        Uzivatel.email = cteni.GetValue(4).ToString();
-                        // GetInt32 throws on a NULL role. The catch then shows the message, and
-                        // the method still returns the rows added before that one.
-                        Uzivatel.role = cteni.GetInt32(5);
-                        // Convert.ToInt32 accepts any numeric column type here, but it throws on
-                        // DBNull, with the same outcome as a NULL role.
-                        Uzivatel.idUseku = Convert.ToInt32(cteni.GetValue(6));
-                        seznam.Add(Uzivatel);
+                        // A NULL role or idUseku makes NacistRadek throw. The catch then shows the
+                        // message, and the method still returns the rows added before that one.
+                        seznam.Add(NacistRadek(cteni, false));
                     }
 
                     sqlCmd.Dispose();
@@ -185,7 +202,7 @@
         public static ObservableCollection<Opravneni> SelectUzivatelePodleNT()
         {
             ObservableCollection<Opravneni> seznam = new ObservableCollection<Opravneni>();
-            string sqlString = @"SELECT * FROM Opravneni WHERE nt = @nt";
+            string sqlString = "SELECT " + SloupceOpravneni + " FROM Opravneni WHERE nt = @nt";
             using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
             {
                 try
@@ -198,17 +215,9 @@
                     SqlDataReader cteni = sqlCmd.ExecuteReader();
                     while (cteni.Read())
                     {
-                        Opravneni Uzivatel = new Opravneni();
                         // Here nt is copied as stored, while SelectOpravneniPodleUseku and
                         // SelectFiltrovaniUzivatele lowercase it.
-                        Uzivatel.nt = cteni.GetValue(0).ToString();
-                        Uzivatel.jmeno = cteni.GetValue(1).ToString();
-                        Uzivatel.prijmeni = cteni.GetValue(2).ToString();
-                        Uzivatel.oddeleni = cteni.GetValue(3).ToString();
-                        Uzivatel.email = cteni.GetValue(4).ToString();
-                        Uzivatel.role = cteni.GetInt32(5);
-                        Uzivatel.idUseku = Convert.ToInt32(cteni.GetValue(6));
-                        seznam.Add(Uzivatel);
+                        seznam.Add(NacistRadek(cteni, false));
                     }
 
                     sqlCmd.Dispose();
@@ -236,7 +245,7 @@
             // role 0 and idUseku 0.
             Opravneni Uzivatel = new Opravneni();
 
-            string sqlString = "SELECT * FROM Opravneni WHERE nt = @nt AND idUseku = " + KompetencniMatice.Properties.Settings.Default.idUseku.ToString();
+            string sqlString = "SELECT " + SloupceOpravneni + " FROM Opravneni WHERE nt = @nt AND idUseku = " + KompetencniMatice.Properties.Settings.Default.idUseku.ToString();
             using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
             {
                 try
@@ -249,14 +258,7 @@
                     // row read is the one returned.
                     while (cteni.Read())
                     {
-                        Uzivatel = new Opravneni();
-                        Uzivatel.nt = cteni.GetValue(0).ToString().ToLower();
-                        Uzivatel.jmeno = cteni.GetValue(1).ToString();
-                        Uzivatel.prijmeni = cteni.GetValue(2).ToString();
-                        Uzivatel.oddeleni = cteni.GetValue(3).ToString();
-                        Uzivatel.email = cteni.GetValue(4).ToString();
-                        Uzivatel.role = cteni.GetInt32(5);
-                        Uzivatel.idUseku = Convert.ToInt32(cteni.GetValue(6));
+                        Uzivatel = NacistRadek(cteni, true);
                     }
 
                     sqlCmd.Dispose();
@@ -276,7 +278,8 @@
 
         /// <summary>
         /// Runs the SQL text exactly as passed in. It must return the seven Opravneni columns in
-        /// the order read below, or a read throws and the catch reports it.
+        /// the order of SloupceOpravneni, which NacistRadek reads by position, or a read throws
+        /// and the catch reports it.
         /// </summary>
         public static ObservableCollection<Opravneni> SelectFiltrovaniUzivatele(string sqlStr)
         {
@@ -290,15 +293,7 @@
                     SqlDataReader cteni = sqlCmd.ExecuteReader();
                     while (cteni.Read())
                     {
-                        Opravneni Uzivatel = new Opravneni();
-                        Uzivatel.nt = cteni.GetValue(0).ToString().ToLower();
-                        Uzivatel.jmeno = cteni.GetValue(1).ToString();
-                        Uzivatel.prijmeni = cteni.GetValue(2).ToString();
-                        Uzivatel.oddeleni = cteni.GetValue(3).ToString();
-                        Uzivatel.email = cteni.GetValue(4).ToString();
-                        Uzivatel.role = cteni.GetInt32(5);
-                        Uzivatel.idUseku = Convert.ToInt32(cteni.GetValue(6));
-                        seznam.Add(Uzivatel);
+                        seznam.Add(NacistRadek(cteni, true));
                     }
 
                     sqlCmd.Dispose();
